CSS often spells one property in several ways: a legacy name, a vendor-prefixed name, a standard name. Today a cascade context finds a definition only under the exact name a table knows, so declarations using another spelling come back as unknown. Let whoever builds a context say which alternative names stand for which properties, matched without regard to case, with contradictory entries for one name rejected. Names a table already knows must keep their own definition, one alternative name need not lead to another, and contexts built as they are today must behave exactly as before.

GetProperty walks the property tables in order and returns the first definition whose IsKnown is true. If none qualifies, it returns UnknownPropertyDefinition.Instance. The name is handed to each table as it stands, so the only way for a second spelling to work is for some table to know that spelling too. The context has no notion that two names mean the same property.

That matters because the cascader asks the context for a definition by declaration name in several places, through both GetProperty and GetSingleProperty, and then adds declared values through what it gets back. A stylesheet that uses an older or prefixed spelling therefore ends up with the unknown definition, and its value most likely never reaches the computed style. One could work around this with an additional table that repeats a definition under another name, but then two definitions would describe one property, and they would probably be cascaded as two separate properties instead of competing with each other.

So I want the mapping to live in the context, which already owns name resolution. An alias leads to the very definition object that the real name gives, so nothing is duplicated. Doing it in the cascader would mean repeating the translation at every lookup there and hoping that no later lookup forgets it. Stripping vendor prefixes automatically is another option, but it would change results for every existing context and would do nothing for legacy names without a prefix. An explicit map given by the caller covers both kinds and stays opt-in.

The map comes in through a second constructor and is copied there. I prefer that to a method that registers aliases later, because DefaultScreen is one shared static instance, and a late registration on it would alter name resolution for everyone who uses it. The existing constructor keeps its signature and delegates with an empty map, so a context built that way has no aliases. The new parameter sits before the params array, and a property table does not convert to a string dictionary, so calls that pass tables should still bind to the constructor they use now.

Order is the main rule. The tables are asked about the name itself first, and only if none of them knows it does the alias map come into play. This fits the rule already stated in the constructor, that a name the built-in table knows is never resolved from an additional table: an alias cannot redirect such a name either. To express this I move the table loop into a private helper, FindKnownProperty, which returns null when nothing is known. GetProperty then turns a final null into UnknownPropertyDefinition.Instance, so callers still never receive null.

Take a context whose tables know overflow-wrap but not word-wrap, with an alias from word-wrap to overflow-wrap. Under the present lines GetProperty("word-wrap") goes through every table and returns UnknownPropertyDefinition.Instance. Under the new ones the first search gives null, the map yields "overflow-wrap", and the second search returns the same object as GetProperty("overflow-wrap"). If the map also sends color to background-color and a table knows color, GetProperty("color") still returns the definition of color, because the first search succeeds and the map is never read.

CSS property names ignore ASCII case, so the copied map uses StringComparer.OrdinalIgnoreCase, and "WORD-WRAP" finds the same alias. The target goes to the tables exactly as the caller wrote it, so how they treat its case remains their business. One consequence is that a map holding both "word-wrap" and "Word-Wrap" as keys makes the dictionary copy throw an ArgumentException. I think that is right, since the two entries may contradict each other and silently picking one would hide the mistake. A null map throws as well, which suits callers who have the older constructor when they want no aliases.

An alias is followed once only. If a maps to b, b maps to c, and only c is known to a table, then a is unknown while b resolves. Following chains would call for protection against cycles, and a caller can simply map a straight to c. A target that no table knows also ends in the unknown definition and not in an exception, in keeping with how unknown names are already treated. Dictionary lookups reject a null key, so I check the name before consulting the map; a null name then depends only on what the tables do with it, as it does today.

Tests should pin down that an alias and its target give the same instance, that a known name beats an alias of the same spelling, and that case does not matter in the alias. They should also cover the single step, a target nobody knows, keys that differ only in case, and a context built without aliases still giving the unknown definition. One more check belongs with the cascader: a rule that declares both spellings should let the two values compete as one property. That probably follows from the shared definition, but it deserves a test.

@@ -2,10 +2,13 @@
  * Resolves CSS property names against an ordered list of property tables: the built-in
  * CSSPropertyTable comes first, then any tables passed to the constructor. It also carries the
  * media context, computed-style factory and normal font size used with them. GetProperty returns
- * the first known definition found in that order. GetSingleProperty narrows that to a
+ * the first known definition found in that order. A name that no table knows is tried once more
+ * under the property it is an alias of, if the context was built with such an alias.
+ * GetSingleProperty narrows that to a
  * single-property definition, and both fall back to UnknownPropertyDefinition.Instance rather than
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Reveal.Documents.Core.CSS.Properties;
@@ -16,7 +19,22 @@
     {
         #region Constructors
         public CSSCascadeContext(MediaContext mediaContext, CSSComputedStyleFactory computedStyleFactory, params CSSPropertyTableBase[] additionalPropertyTables)
+            : this(mediaContext, computedStyleFactory, new Dictionary<string, string>(), additionalPropertyTables)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that also resolves alternative property names.
+        /// </summary>
+        /// <param name="propertyAliases">
+        /// Maps an alternative name to the name of the property it stands for. The map is copied,
+        /// and its keys are compared without regard to case, so two keys that differ only in case
+        /// are rejected.
+        /// </param>
+        public CSSCascadeContext(MediaContext mediaContext, CSSComputedStyleFactory computedStyleFactory, IDictionary<string, string> propertyAliases, params CSSPropertyTableBase[] additionalPropertyTables)
+        {
+            this._propertyAliases = new Dictionary<string, string>(propertyAliases, StringComparer.OrdinalIgnoreCase);
+
             // The built-in table goes first, so a name it knows is never resolved from an
             // additional table.
             this._propertyTables = new List<CSSPropertyTableBase>() { CSSPropertyTable.Instance };
@@ -46,7 +64,29 @@
             return UnknownPropertyDefinition.Instance;
         }
 
+        /// <summary>
+        /// Finds a definition under the name itself or, when no table knows that name, under the
+        /// property it is an alias of. An alias is followed once; its target is not looked up as
+        /// an alias again.
+        /// </summary>
         public PropertyDefinitionBase GetProperty(string name)
+        {
+            PropertyDefinitionBase definition = this.FindKnownProperty(name);
+            if (definition == null && name != null)
+            {
+                string target;
+                if (this._propertyAliases.TryGetValue(name, out target))
+                {
+                    definition = this.FindKnownProperty(target);
+                }
+            }
+            return definition ?? UnknownPropertyDefinition.Instance;
+        }
+        #endregion
+
+        #region Private methods
+        // Returns null when no table knows the name.
+        private PropertyDefinitionBase FindKnownProperty(string name)
         {
             // Tables are searched in list order, and the first definition whose IsKnown is true
             // wins.
@@ -58,7 +98,7 @@
                     return valueDefinition;
                 }
             }
-            return UnknownPropertyDefinition.Instance;
+            return null;
         }  
         #endregion
 
@@ -81,6 +121,8 @@
         #region Public fields
         private const int DefaultNormalFontSizePoints = 12;
         private readonly List<CSSPropertyTableBase> _propertyTables;
+        // Alternative name to property name; read only for names that no table knows.
+        private readonly Dictionary<string, string> _propertyAliases;
         #endregion
     }
 }
